The job and certificate audit reports say which contacts a record has gone to, but not whether each contact still has the current version. A contact who was sent version 1 counts as having received the job even when version 3 exists, so support has to work through the audit lines by hand to find out who is behind. Both reports should state, for each contact, the last version synced and whether it is the newest. Contacts who synced a job but no longer have a receipt entry should also appear. Existing report lines should keep their wording.

The job report already numbers versions. It walks the audit rows in id order and gives every new ObjectVersionGUID the next number, so repeated GUIDs share one. That number goes into the audit lines, but nothing ties it to a contact afterwards. The only record of transfers kept per contact is contactOverdueIds, a plain list of everyone with a Sent to audit, which labels contact sync entries as received or not yet received. Membership in a list answers whether something was ever sent, not what was sent last.

That is the root of the gap. Once a contact is in the list, it stays there however many newer versions follow, so a contact on an old copy looks the same as one on the current copy. The receipt branch that reads recipients has a similar limit: it prints engDevID, the last action, and the sent and received answers, where received ends in Yes or No. None of those mentions a version of the job, only the app version inside engDevID.

The certificate report has the same blind spot in a plainer form. It fills its own contactOverdueIds while printing, and the comment beside the declaration admits that no receipt section comes from it. The material for a per-contact answer passes through that loop and is then dropped. I want to replace the unused list with something the report actually prints.

What I need is a map from contact to the number of the version that contact last synced. Since both reports read their audits ordered by id, I can overwrite the entry each time a contact takes part in a transfer, and the final value is the latest one. The first pass already has the number at hand once the GUID has been looked up or assigned, so I record it there. No further query is needed, and the comment saying that the first pass only assigns numbers has to change with it.

The choice that matters most is which actions count. The obvious one is sends only, mirroring contactOverdueIds, but that gives false alarms. If a contact is sent version 1, works on it and uploads version 2, the last version sent is 1 while the contact is in fact the source of version 2. So an ImportObject row counts as well as the two export actions. A TrackObject row does not: it is reported as tracked from a contact, and I see no sign that a copy changes hands, so I leave it out.

The newest version is the highest number assigned: objhashcode in the job report and x in the certificate report. I prefer that to the version on the last audit row, because an old version can be resent late and would then pass as the newest. The assumption is that a changed object probably gets a fresh GUID. If a record ever went back to an earlier GUID, the contact holding it would read as out of date, which is the safer way to be wrong.

Take three rows for a job: version A is exported to contact 12, A is exported to contact 15, then B is imported from contact 12. A becomes 1 and B becomes 2. Today contactOverdueIds ends up holding 12 and 15, and the two are indistinguishable. With the map, 12 ends at 2 and 15 stays at 1, so the report says "2 of 2 (up to date)" for contact 12 and "1 of 2 (out of date)" for contact 15. The second is the contact somebody needs to chase.

For the wording I put the version on its own indented line beneath each receipt, starting with "Last Synced Version - ", in both receipt branches. The alternative is to append it to the existing receipt line, but the contact sync line can already end in a device or in the bare word unknown, and a further suffix there would be hard to read. A separate line also leaves every existing line as it is. A contact in the receipts with no transfer in the audits gets "None", which also covers a job with no audit rows at all, where the highest number is 0.

The receipts alone are not enough for jobs. They come from the contact sync entries or from the recipients, while the audits remember everyone who ever took part. If a job moves to another engineer, the previous one probably drops out of the receipts but may still carry an old copy. I therefore note each contact that gets a receipt line and then list the rest of the map under "Also synced with:". It follows the receipts, or the "No one" message when there are none, and the heading is left out when there is nobody to list.

In the certificate report there is no receipt section to extend, so it gets its own block after the audit lines, headed "Last synced version by contact:". It belongs inside the branch that has audits. When no rows match, the message is replaced by the not-found text, and that stays exactly as it is. Both listings order contacts by version number first and then by name, which puts the people furthest behind at the top.

Contact 0 needs care. getContactName returns an empty string for it without a query, so a listing would show a line with no name and an ID of 0. I skip it when recording, which keeps it out of both listings. The audit lines themselves still include those rows, because they do not depend on the map.

I split the work into three small private helpers: one records a transfer, one phrases a version against the newest, and one produces the listing. Since both reports need the same rule and the same phrasing, writing them inline twice would invite them to drift apart. The helpers take plain values and a dictionary, so the rule about which actions count sits in a single place. The public methods keep their signatures, and Info is still constructed from the same command arrays, so calling code is untouched.

I keep contactOverdueIds in the job report. Its meaning is narrower than the map: it covers sends only, and the received label depends on it. Deriving the label from the map would flip a contact who only ever uploaded from not yet received to received, and nobody is asking for that. Such a contact now reads as not yet received with a last synced version beneath it, which is accurate on both counts, since it has uploaded but never been sent anything.

A test should pin the three-row example in both reports, and a case where version 1 is resent to a contact after version 2 exists, which must still read "1 of 2 (out of date)". It should check that a TrackObject row alone yields "None" under a receipt, that contact 0 never reaches a listing, and that a contact with audits but no receipt appears under "Also synced with:". For certificates with no matching audits, the message should be the not-found text alone. Finally, existing lines should be compared verbatim, so the new information arrives only as extra lines.

@@ -446,16 +446,22 @@
 					// This collects every contact that has a Sent to audit for this record. Below,
 					// it is used to label contact sync entries as received or not yet received.
 					var contactOverdueIds = new List<int>();
+					// This maps each contact to the number of the version it last synced.
+					var syncedVersions = new Dictionary<int, int>();
+					// This collects the contacts that get a receipt line of their own.
+					var receiptContactIds = new List<int>();
 					var objhashcode = 0;
-					// The audit query runs twice. This first pass only assigns version numbers,
-					// for example GUIDs A, B, A, C become 1, 2, 1, 3, so the second pass can show
-					// the same number for repeated versions.
+					// The audit query runs twice. This first pass assigns version numbers, for
+					// example GUIDs A, B, A, C become 1, 2, 1, 3, so the second pass can show the
+					// same number for repeated versions. It also records the version each contact
+					// last synced.
 					foreach (TSkynetAudit audit in TSkynetAudit.GetListSQL(Sql.Format("select * from skynetAudit where skynetDataID = {0} {!dad} order by id ", tSkynetData.ID)))
 					{
 						if (!orderedObjHashcodes.ContainsKey(audit.ObjectVersionGUID))
 						{
 							orderedObjHashcodes.Add(audit.ObjectVersionGUID, ++objhashcode);
 						}
+						recordSyncedVersion(syncedVersions, audit.ContactID, audit.Action, orderedObjHashcodes[audit.ObjectVersionGUID]);
 					}
 
 					bool traceInDataBase = skynetDatas.Count > 0;
@@ -549,6 +555,9 @@
 							{
 								msg += " unknown";
 							}
+							msg += System.Environment.NewLine;
+							msg += "    Last Synced Version - " + describeSyncedVersion(syncedVersions, cs.ContactID, objhashcode);
+							receiptContactIds.Add(cs.ContactID);
 
 							msg += System.Environment.NewLine;
 							gotReceipts = true;
@@ -608,6 +617,9 @@
 
 									msg += string.Format("{0}" + System.Environment.NewLine + "    {1}" + System.Environment.NewLine + "    {2}" + System.Environment.NewLine + "    {3}", engDevID, nst, nst2, nst3);
 									msg += System.Environment.NewLine;
+									msg += "    Last Synced Version - " + describeSyncedVersion(syncedVersions, rec.EngineerID, objhashcode);
+									receiptContactIds.Add(rec.EngineerID);
+									msg += System.Environment.NewLine;
 									gotReceipts = true;
 								}
 							}
@@ -620,6 +632,16 @@
 						msg += string.Format("  No one (Check job is set to sync)");
 						msg += System.Environment.NewLine;
 					}
+
+					// Contacts that synced this record but have no receipt line above may still
+					// hold a copy of it, so they are listed with the version they last synced.
+					var unlistedContactIds = syncedVersions.Keys.Where(id => !receiptContactIds.Contains(id)).ToList();
+					if (unlistedContactIds.Count > 0)
+					{
+						msg += System.Environment.NewLine;
+						msg += "Also synced with:" + System.Environment.NewLine;
+						msg += listSyncedVersions(unlistedContactIds, syncedVersions, objhashcode);
+					}
 					msg += System.Environment.NewLine;
 				}
 
@@ -647,9 +669,9 @@
 				// Unlike TrackJob, the query runs once and the list is walked twice: first to
 				// number versions in order of first appearance, then to print.
 				var audits = TSkynetAudit.GetListSQL(Sql.Format("select * from skynetAudit where ObjectSyncGUID = '{0}' {!dad} order by id ", syncGUID));
-				// Contacts are collected here as in TrackJob, but this report prints no receipt
-				// section from them.
-				List<int> contactOverdueIds = new List<int>();
+				// This maps each contact to the number of the version it last synced. It is filled
+				// while the versions are numbered and printed after the audit lines.
+				var syncedVersions = new Dictionary<int, int>();
 				if (audits.Count > 0)
 				{
 					foreach (TSkynetAudit audit in audits)
@@ -658,6 +680,7 @@
 						{
 							orderedObjHashcodes.Add(audit.ObjectVersionGUID, ++x);
 						}
+						recordSyncedVersion(syncedVersions, audit.ContactID, audit.Action, orderedObjHashcodes[audit.ObjectVersionGUID]);
 					}
 					foreach (TSkynetAudit skynetAudit in audits)
 					{
@@ -667,13 +690,6 @@
 						if (act == "exportObjectByID") act = "Sent to";
 						if (act == "ExportObject") act = "Sent to";
 						if (act == "TrackObject") act = "Tracked from";
-						if (act == "Sent to")
-						{
-							if (!contactOverdueIds.Contains(skynetAudit.ContactID))
-							{
-								contactOverdueIds.Add(skynetAudit.ContactID);
-							}
-						}
 
 						string action = act, traceStr = "";
 						var shashcode = orderedObjHashcodes[skynetAudit.ObjectVersionGUID];
@@ -690,6 +706,13 @@
 						msg += System.Environment.NewLine;
 
 					}
+
+					if (syncedVersions.Count > 0)
+					{
+						msg += System.Environment.NewLine;
+						msg += "Last synced version by contact:" + System.Environment.NewLine;
+						msg += listSyncedVersions(syncedVersions.Keys, syncedVersions, x);
+					}
 				}
 				else
 				{
@@ -699,6 +722,54 @@
 				}
 
 				OutputMessage = msg;
+			}
+
+			/// <summary>
+			/// This stores the version number a contact holds after an audit. Uploads count as
+			/// well as exports, because a contact that uploads a version has that version. Audits
+			/// must be passed in id order, so the last transfer wins. Contact 0 and actions that
+			/// transfer nothing are ignored.
+			/// </summary>
+			private void recordSyncedVersion(Dictionary<int, int> syncedVersions, int contactID, string action, int version)
+			{
+				if (contactID == 0)
+				{
+					return;
+				}
+				if (action == "ImportObject" || action == "exportObjectByID" || action == "ExportObject")
+				{
+					syncedVersions[contactID] = version;
+				}
+			}
+
+			/// <summary>
+			/// This describes the version a contact last synced against the newest one, for
+			/// example "2 of 3 (out of date)", or returns "None" when it never synced any.
+			/// </summary>
+			private string describeSyncedVersion(Dictionary<int, int> syncedVersions, int contactID, int latestVersion)
+			{
+				int version;
+				if (!syncedVersions.TryGetValue(contactID, out version))
+				{
+					return "None";
+				}
+				var state = version == latestVersion ? "up to date" : "out of date";
+				return string.Format("{0} of {1} ({2})", version, latestVersion, state);
+			}
+
+			/// <summary>
+			/// This returns one line per contact with its last synced version. The contacts that
+			/// are furthest behind come first. Every contact must be present in syncedVersions.
+			/// </summary>
+			private string listSyncedVersions(IEnumerable<int> contactIDs, Dictionary<int, int> syncedVersions, int latestVersion)
+			{
+				var lines = "";
+				foreach (var contactID in contactIDs.OrderBy(c => syncedVersions[c]).ThenBy(c => getContactName(c)))
+				{
+					lines += string.Format("  {0} (ID {1}): {2}", getContactName(contactID), contactID, describeSyncedVersion(syncedVersions, contactID, latestVersion));
+					lines += System.Environment.NewLine;
+				}
+				return lines;
 			}
 
 			/// <summary>
